When the element factory table model reports a change without saying which property changed, API clients are told nothing about this type's own properties. A null or empty property name is the usual .NET way to say that everything may have changed, yet it is ignored here just like an unknown name. Clients that rely on property events can then keep showing an old name, prefix or table settings. A notification with no property name should produce an event for every property this type already reports individually. Notifications that do name a property must behave exactly as they do now.

ProcessPropertyChangedEvent is where a change on the model becomes something an API client can see. It passes the notification to the base first, then switches on propertyName and queues the matching descriptor. There are ten cases, from ElementFactory to TableSettingsForCurrentUser, and no default branch, so any name outside those ten queues nothing at this level.

That is right for a name this type does not know, but it also swallows the one value that has a meaning of its own. In .NET change notification, a null or empty property name conventionally means that all properties may have changed. Whoever raises it has done a bulk reload or similar and does not want to list every member. Under the present switch neither null nor an empty string matches a case, so the broadest possible notification has the least effect.

The object manager turns each IElementFactoryTable it converts into an ElementFactoryTableImpl, so this method matters for every table handed to clients. I have not established which model operations raise a nameless change, and that is worth checking. Handling it costs nothing when it never happens, and when it does happen, the present result is probably a client holding stale values with no hint that it should read them again.

The shortest solution would be a separate branch for the nameless case that repeats the ten EnqueuePropertyEvent calls ahead of the switch. I don't want that, because the type would then carry two lists of the same properties. Someone adding an eleventh property would naturally extend the switch and could easily forget the other list, and the omission would only show up on a bulk change. An array of names fed back through the switch has the same flaw.

Instead I keep a single list and change the question asked of each entry. A small private helper, ChangeCovers, takes the name that arrived and the name of a property, and says yes if they are equal or if the arriving name is null or empty. The switch becomes ten independent conditions, each followed by the call it already had. A switch cannot express this neatly, since it selects one branch and a nameless change has to reach all of them.

Take a notification for "Prefix". Today the switch lands on that case and queues Meta.ElementFactoryTable.Prefix, and nothing else happens here. With the conditions, only the Prefix comparison is true, so the same single descriptor is queued. The ten names are all different, so a named change can never satisfy two conditions. Comparing strings with == is ordinal and case-sensitive, as the switch is, so "prefix" in lower case still queues nothing, as does a name that is not in the list.

Now take an empty string. Today it falls past all ten cases and queues no event. With the new conditions every one is true and ten events are queued, in the order the properties are listed. Null gives the same ten, because string.IsNullOrEmpty covers both. A string of spaces is not treated as nameless, since the convention does not give it that meaning, and it continues to match nothing.

The descriptors themselves must stay as they are. ElementFactory and Prefix are queued alone, while the interface properties go together with Meta.ElementFactoryTable, and a nameless change uses exactly those same calls. Clients therefore receive only kinds of event they can already receive today, and no new event has to be introduced. The visible difference is that one notification can now yield ten of them, which probably leads a client to read each property again. That is the purpose of such a notification, and I see no reason to guess which values really moved.

The call to the base stays first and still receives the name unchanged, null or empty included. What the base does with it for inherited properties is its own concern and should be checked separately; I only promise coverage of the properties listed here. The summary on the method talks about a switch, and the comment on names says that any unlisted name queues no event, so both need rewording. The file header describes how notifications become events, so it should mention the nameless case too.

A test should raise a change with an empty name and then with null, and expect the ten descriptors each time, counted apart from anything the base contributes. It should also pin the named path: "Prefix" gives exactly one event, "Name" gives the name descriptor paired with the type, and an unknown name gives none from this type. Comparing the nameless result with the events from each name raised on its own would also catch a property that is later wired up for only one of the two paths.

@@ -5,7 +5,8 @@
  * chance and only then try this type's own and interface descriptors, the first match winning.
  * Parameters arrive as impl wrappers that are unwrapped to their inner model objects, and object
  * results go back through ObjectManager conversions. Model property-changed notifications are
- * turned into queued API property events using the same descriptors the getters use.
+ * turned into queued API property events using the same descriptors the getters use; a notification
+ * without a property name counts as a change of every property this type reports.
  */
 using System;
 using System.Collections.Generic;
@@ -417,54 +418,39 @@
     }
 
     /// <summary>
-    /// The base handles inherited property names first; the switch then maps this type's model
-    /// property names to their descriptors.
+    /// The base handles the notification first; the conditions then map this type's model property
+    /// names to their descriptors. A null or empty name means that everything may have changed
+    /// and queues an event for each property listed here.
     /// </summary>
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        // Names must match the model's property names exactly; any unlisted name queues no event
-        // here.
-        switch (propertyName)
-        {
-            case "ElementFactory":
-                // ElementFactory and Prefix are this type's own descriptors, so they are queued
-                // alone; the interface properties below are queued as a type and interface
-                // descriptor pair, mirroring the matching in GetValue.
-                EnqueuePropertyEvent(Meta.ElementFactoryTable.ElementFactory);
-                break;
-            case "SuperAppointer":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfConceptAppointer.SuperAppointer);
-                break;
-            case "IsReverseOrder":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfConceptAppointer.IsReverseOrder);
-                break;
-            case "Name":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfAbleToHaveChangeableName.Name);
-                break;
-            case "Prefix":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable.Prefix);
-                break;
-            case "AbsoluteCode":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode);
-                break;
-            case "Id":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfAbleToHaveId.Id);
-                break;
-            case "TableSettings":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfStructureItemWithTableSettings.TableSettings);
-                break;
-            case "TableSettingsAreOverriddenForCurrentUser":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser);
-                break;
-            case "TableSettingsForCurrentUser":
-                EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser);
-                break;
-        }
+        // A given name must match the model's property name exactly; an unlisted one queues no
+        // event here. The conditions are independent so that a nameless change reaches them all.
+        // ElementFactory and Prefix are this type's own descriptors, so they are queued alone; the
+        // interface properties are queued as a type and interface descriptor pair, mirroring the
+        // matching in GetValue.
+        if (ChangeCovers(propertyName, "ElementFactory")) EnqueuePropertyEvent(Meta.ElementFactoryTable.ElementFactory);
+        if (ChangeCovers(propertyName, "SuperAppointer")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfConceptAppointer.SuperAppointer);
+        if (ChangeCovers(propertyName, "IsReverseOrder")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfConceptAppointer.IsReverseOrder);
+        if (ChangeCovers(propertyName, "Name")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfAbleToHaveChangeableName.Name);
+        if (ChangeCovers(propertyName, "Prefix")) EnqueuePropertyEvent(Meta.ElementFactoryTable.Prefix);
+        if (ChangeCovers(propertyName, "AbsoluteCode")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfAbsoluteCodeableApiObject.AbsoluteCode);
+        if (ChangeCovers(propertyName, "Id")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfAbleToHaveId.Id);
+        if (ChangeCovers(propertyName, "TableSettings")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfStructureItemWithTableSettings.TableSettings);
+        if (ChangeCovers(propertyName, "TableSettingsAreOverriddenForCurrentUser")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfStructureItemWithTableSettings.TableSettingsAreOverriddenForCurrentUser);
+        if (ChangeCovers(propertyName, "TableSettingsForCurrentUser")) EnqueuePropertyEvent(Meta.ElementFactoryTable, Meta.IntfStructureItemWithTableSettings.TableSettingsForCurrentUser);
     }
 
     /// <summary>
     /// The scope view used by the scope operations above, again the same wrapped table.
     /// </summary>
     public IPropertyOwnerScope PropertyOwnerScope => ElementFactoryTable;
+
+    /// <summary>
+    /// True when a notification carrying changedName concerns the given property: either the names
+    /// are equal, or changedName is null or empty and so stands for all properties.
+    /// </summary>
+    private static bool ChangeCovers(string changedName, string name)
+        => string.IsNullOrEmpty(changedName) || changedName == name;
 }
